The automation context manager can only create automators through a public parameterless constructor. An automator that needs something at creation, such as a setting or an already prepared dependency, cannot be used with it at all: asking for its type fails.

Callers should be able to tell a manager how to build the automator for a given type, and then activate that type as usual. The manager should still cache and dispose the result. Supplying this too late to have any effect, or supplying something that yields no automator, should fail clearly. Types nobody has configured must behave exactly as today.

When no context is cached for the requested type, `SetActiveFor` calls `Activator.CreateInstance(typeOfAutomatorToUse)`, casts the result to `IOfficeAutomator` and wraps it in a new `AutomationContext`. That is the only way an automator comes into being here, so the manager dictates the shape of every automator's constructor. The comment above the call admits as much: the type needs a public parameterless constructor.

The callers I know of all ask for `BackGroundExcelComAutomator`, which fits that mould, so the restriction has stayed harmless for them. It bites as soon as an automator takes an argument. The caller then has to give up the manager, with its caching and its cleanup, or push the argument through some static state that a parameterless constructor can read. Neither is attractive for something that probably owns an external Office process.

I want creation to be pluggable per type and everything else to stay put. A manager gets a second dictionary, from automator type to a `Func<IOfficeAutomator>`, filled through a public `RegisterFactory<TAutomator>`. The creation step moves into a private `CreateAutomator`, which looks in that dictionary first and falls back to `Activator.CreateInstance` with the same cast. The caching line and the `AutomationContext` constructor, which registers the new context as active, remain where they are.

One alternative is an overload of `SetActiveFor` that takes constructor arguments and hands them to `Activator`. I prefer not to do that. The arguments would matter only on the call that happens to create the automator, and would be silently ignored on each later call that finds the cached context. They would also be checked only at run time. A factory registered once states the intent in one place, and the generic signature lets the compiler check that it returns the right kind of automator. The `class` constraint is needed so that a `Func<TAutomator>` converts to the stored `Func<IOfficeAutomator>`.

Factories belong to the instance, not to the class. Each manager already has its own cache of contexts and disposes them itself, and a static registry would let one caller's configuration leak into another manager. It follows that `Dispose` should clear the factories together with the cache, so that a disposed manager does not keep alive whatever the delegates capture.

Timing needs a rule. Once a context is cached for a type, a newly registered factory could never run, because `SetActiveFor` goes straight to the cached one. Accepting it quietly would leave the caller believing a setting is in force when it is not, so that case throws `InvalidOperationException`. Registering twice before anything is created is harmless, and the later factory simply wins. A factory that returns null also throws `InvalidOperationException`, naming the type, before any context is built around nothing. A null factory argument is refused with `ArgumentNullException`.

There is one limit I should document and not alter: if the active context already uses the requested automator type, `SetActiveFor` changes nothing, so the factory does not run. That is the existing contract, and it applies equally to automators made by their constructor. The wording on the registration method therefore speaks of when this manager has to create an automator, not of the first activation.

Take a hypothetical `TemplateAutomator` whose only constructor takes a string, with nothing active. Today `SetActiveFor(typeof(TemplateAutomator))` reaches `Activator.CreateInstance` and ends in a `MissingMethodException`. With `RegisterFactory(() => new TemplateAutomator("report"))` called first, the same request runs the delegate, caches the context under `typeof(TemplateAutomator)` and leaves it active; without the registration it still fails as it does now. For `typeof(BackGroundExcelComAutomator)` with no factory, the lookup misses and the parameterless constructor runs as before, so existing callers see no difference.

Tests should pin down that a registered factory runs once across two activations of its type on one manager, with another type activated in between, and that its automator is the one in the active context. They should also cover the untouched path for an unregistered type, the three refusals, and the replacement of a factory before first use. A last case worth having is a factory that returns a subclass of `TAutomator`: the context is cached under the requested type, so a later request for that type must find it and not create a second automator.

@@ -7,6 +7,10 @@
   /// <summary>
   ///   An <see cref="AutomationContext" /> manager for <see cref="IOfficeAutomator" /> 
   /// </summary>
+  /// <remarks>
+  ///   Automators are created through their public parameterless constructor, unless a factory has been registered
+  ///   for their type with <see cref="RegisterFactory{TAutomator}" />.
+  /// </remarks>
   public class AutomationContextManager : LinkContext
   {
     /// <summary>
@@ -16,10 +20,14 @@
 
     private Dictionary<Type, IAutomationContext> _automatorTypeToCachedAutomationContext = new Dictionary<Type, IAutomationContext>();
 
+    private Dictionary<Type, Func<IOfficeAutomator>> _automatorTypeToFactory = new Dictionary<Type, Func<IOfficeAutomator>>();
+
     /// <summary>
     ///   Sets <see cref="IAutomationContext" /> that will utilize the <see  cref="IOfficeAutomator" /> 's instance that corresponds with the <see cref="typeOfAutomatorToUse" />.
     /// </summary>
-    /// <param name="typeOfAutomatorToUse">The type of automator to use.</param>
+    /// <param name="typeOfAutomatorToUse">
+    ///   The type of automator to use. It needs a public parameterless constructor if no factory is registered for it.
+    /// </param>
     public void SetActiveFor(Type typeOfAutomatorToUse)
     {
       // If the active context already uses the requested automator type, nothing changes;
@@ -37,12 +45,10 @@
       IAutomationContext cachedContext;
       if(!_automatorTypeToCachedAutomationContext.TryGetValue(typeOfAutomatorToUse, out cachedContext))
       {
-        // The type needs a public parameterless constructor and must implement IOfficeAutomator,
-        // or the cast below throws.
-        var automator = Activator.CreateInstance(typeOfAutomatorToUse);
+        var automator = CreateAutomator(typeOfAutomatorToUse);
         // The AutomationContext constructor itself registers the new context as active, so no
         // SetActive call is needed on this path.
-        _automatorTypeToCachedAutomationContext[typeOfAutomatorToUse] = new AutomationContext((IOfficeAutomator)automator);
+        _automatorTypeToCachedAutomationContext[typeOfAutomatorToUse] = new AutomationContext(automator);
       }
       else
       {
@@ -50,6 +56,41 @@
         // an existing context.
         provider.SetActive(cachedContext);
       }
+    }
+
+    /// <summary>
+    ///   Registers the factory to use when this manager has to create an automator for <typeparamref name="TAutomator" />.
+    ///   Registering again before that happens replaces the earlier factory.
+    /// </summary>
+    /// <typeparam name="TAutomator">The type that will be passed to <see cref="SetActiveFor" />.</typeparam>
+    /// <param name="automatorFactory">Returns a new automator, which is then cached by this manager.</param>
+    public void RegisterFactory<TAutomator>(Func<TAutomator> automatorFactory) where TAutomator : class, IOfficeAutomator
+    {
+      if(automatorFactory == null)
+        throw new ArgumentNullException("automatorFactory");
+
+      // A cached context is always reused, so a factory registered now would never run.
+      if(_automatorTypeToCachedAutomationContext.ContainsKey(typeof(TAutomator)))
+        throw new InvalidOperationException("An automator has already been created for " + typeof(TAutomator).FullName + ".");
+
+      _automatorTypeToFactory[typeof(TAutomator)] = automatorFactory;
+    }
+
+    private IOfficeAutomator CreateAutomator(Type typeOfAutomatorToUse)
+    {
+      Func<IOfficeAutomator> automatorFactory;
+      if(!_automatorTypeToFactory.TryGetValue(typeOfAutomatorToUse, out automatorFactory))
+      {
+        // Without a factory the type needs a public parameterless constructor and must implement
+        // IOfficeAutomator, or the cast throws.
+        return (IOfficeAutomator)Activator.CreateInstance(typeOfAutomatorToUse);
+      }
+
+      var automator = automatorFactory();
+      if(automator == null)
+        throw new InvalidOperationException("The factory registered for " + typeOfAutomatorToUse.FullName + " returned null.");
+
+      return automator;
     }
 
     /// <summary>
@@ -72,6 +113,7 @@
           context.Dispose();
         }
         _automatorTypeToCachedAutomationContext.Clear();
+        _automatorTypeToFactory.Clear();
       }
     }
   }
